The bag rows status line says when the bag has more rows than height, pocket rows and pack rows account for, but stays silent when it has fewer. A bag missing rows reads as correct. The line should state the shortfall too, leaving every other case unchanged.

RowsReport computes spare as rows minus BagRows(height, pocketRows) minus the pack rows, so spare is a signed distance between the actual rows and what the settings add up to. Only the positive side reaches the text: the last part of the string tests spare > 0 and yields an empty string otherwise. A negative spare therefore looks exactly like zero, although a bag that is short of rows is precisely what someone reading this line needs to know.

Take rows 8, height 8, pocket rows 3, no pack rows and key "7" on the player's own setting. BagRows gives 11 and spare is -3, yet today the line is "Bag rows 8: height 8 (own), pocket rows 3 (rows key 7)" and the reader has to do the sum. With the change it ends with ", 3 fewer than these". With rows 14 and the same settings, spare is 3 and the ending stays ", 3 more than these".

I keep the calculation of spare as it is, because it already counts pack rows and limits height and pocket rows the same way the printed numbers are limited. The fault is only in how the result is worded. Printing the signed number with the existing wording would give "-3 more than these", which is awkward to read, so each direction gets its own phrase. Three outcomes in a nested conditional at the end of a long concatenation would be hard to follow, so I put the wording in a small private method next to BagRows, the method that produces the total being compared.

The signature of RowsReport does not change, so its caller in the grid size code still compiles; it simply gets the longer text when rows are missing. Anything that matches the whole line as text still has to be checked, though it is probably only displayed. Tests should pin down a surplus, an exact match with no ending, a shortfall, and a shortfall caused by pack rows: rows 11 with height 8, pocket rows 3 and pack rows 2 should end with ", 2 fewer than these".

@@ -86,12 +86,13 @@
             int pocketRows, string key, int packRows = 0)
         {
             // For example, rows 14, height 8, pocket 3 and no pack rows give BagRows 11 and spare
-            // 3, which ends the line with ", 3 more than these". A null key prints "none".
+            // 3, which ends the line with ", 3 more than these". Rows 8 with the same settings give
+            // spare -3, which ends it with ", 3 fewer than these". A null key prints "none".
             var spare = rows - BagRows(height, pocketRows) - Math.Max(0, packRows);
             return "Bag rows " + rows + ": height " + ClampHeight(height) + (server ? " (server)" : " (own)") +
                 ", pocket rows " + Math.Max(0, Math.Min(MaxPocketRows, pocketRows)) +
                 " (rows key " + (key ?? "none") + ")" + (packRows > 0 ? ", pack rows " + packRows : "") +
-                (spare > 0 ? ", " + spare + " more than these" : "");
+                SpareNote(spare);
         }
 
         /// <summary>
@@ -149,6 +150,17 @@
             ClampHeight(setting) + Math.Max(0, Math.Min(MaxPocketRows, pocketRows));
 
         /// <summary>
+        /// Words the gap between the actual rows and the settings for RowsReport. For example, 3
+        /// gives ", 3 more than these", -3 gives ", 3 fewer than these" and 0 gives no text.
+        /// </summary>
+        private static string SpareNote(int spare)
+        {
+            if (spare == 0)
+                return "";
+            return spare > 0 ? ", " + spare + " more than these" : ", " + -spare + " fewer than these";
+        }
+
+        /// <summary>
         /// Records the inputs of a column pass, comparing Inventory by reference. Its hash is
         /// Revision.
         /// </summary>
